The manual RF level test can only hand back all 28 pair levels at once, with invalid readings marked as NaN. A view that wants the level of one pair, or an overall figure for the whole test, has to take the full array and redo the work itself. Anyone who simply averages that array gets NaN whenever a single pair is unflagged or out of range. The test should be able to report the level of a single pair, and an average taken over the valid pairs only. That average should be NaN when no pair is valid.

Today `GetRFLevelPercentages` is the only way to read levels out of the object as fractions. It loops over all `PAIR_COUNT` pairs. A pair is marked `double.NaN` when its value is above 255, below 0, or its flag is not 1. Otherwise the pair gets `values[i] / 255.0d`. The validity rule and the full-scale number live inline in that loop. Anything else that needs the same rule has to copy those literals or go through the array.

That is the gap. The viewer already calls `GetRFLevelPercentages` to draw the test. A natural next thing to show is one pair's level or an overall level for the test. For an overall level, the obvious caller code sums the returned array and divides by its length. That sum is poisoned by the first NaN, so a test with even one unflagged pair averages to NaN. Dividing by 28 would also be wrong when only some pairs are valid. The object owns the flags and values and knows which readings count, so it is the right place to answer both questions.

I want the rule "flag is 1 and the value lies in 0..255" written exactly once. So I name the two numbers as private constants, `MAX_LEVEL` and `VALID_FLAG`, and put the rule in a private `IsValidMeasurement(int)`. That method also returns false for an index outside `0..PAIR_COUNT-1`. A public `GetRFLevelPercentage(int)` then returns NaN for an invalid or out-of-range item, and otherwise `values[data_item] / (double)MAX_LEVEL`. Returning NaN for a bad index matches what the class already does: `Get` quietly hands back zeros for an out-of-range item instead of throwing. NaN is also the sentinel the array method already uses for "no usable reading".

`GetRFLevelPercentages` then just fills its array from `GetRFLevelPercentage(i)`. This keeps the two paths from drifting apart. The results are the same as before: the old test rejected value > 255, value < 0 or flag != 1, and the new test accepts exactly the complement. The division is unchanged too, because `255.0d` and `(double)255` are the same double. The existing `<returns>` comment on that method still holds, since NaN is still used for invalid measurements.

The average is `GetAverageRFLevelPercentage()`. It walks the pairs, adds the fraction of each valid one and counts them. It returns the sum divided by that count, or NaN when the count is zero. I considered averaging the output of `GetRFLevelPercentages` and skipping NaNs with `double.IsNaN`. That would work, but it allocates an array for no reason and scatters the validity rule back into a NaN check. Going through `IsValidMeasurement` keeps one definition. I also considered returning 0 for a test with no valid pairs. But 0 is a real reading, a pair measured at the bottom of the scale, so NaN is the honest answer and matches the per-item convention.

Two examples. Suppose pair 0 has flag 1 and value 255, pair 1 has flag 1 and value 0, and every other pair is still at the constructor's zeros (flag 0). Summing the current array gives NaN, because pairs 2 to 27 are NaN. The new average counts only pairs 0 and 1: (1.0 + 0.0) / 2 = 0.5. Second example: pair 3 has flag 1 and value 128. `GetRFLevelPercentage(3)` gives 128/255 ≈ 0.50196, which is the same as element 3 of the array. `GetRFLevelPercentage(28)` and `GetRFLevelPercentage(-1)` both give NaN.

Edge cases. A value of exactly 255 or exactly 0 with flag 1 is valid, because the bounds are inclusive as before. A value of 256 with flag 1 is invalid. A flag of 2 with value 100 is invalid, because only a flag equal to 1 counts. `Set` can store any int, and `DBManualRFLevel` feeds it straight from the database. So out-of-range stored values are probably possible, and they must stay excluded from the average. Nothing else in the class needs to change. `Get`, `Set`, `GetList` and the constructor keep their behaviour. `PAIR_COUNT` stays a public static, because callers may rely on it.

A test should pin down four things. First, `GetRFLevelPercentages` gives the same values before and after for a mix of valid, unflagged and out-of-range pairs. Second, the per-item getter agrees with the array element for every index, and returns NaN at -1 and at `PAIR_COUNT`. Third, the average of a fresh object, with all flags at 0, is NaN. Fourth, the two-pair case above averages to exactly 0.5, and adding a pair with value 300 and flag 1 leaves it at 0.5.

@@ -10,6 +10,8 @@
 	{
 		/* fields */
         public static int PAIR_COUNT = 28;
+        private const int MAX_LEVEL = 255;
+        private const int VALID_FLAG = 1;
 		private int[] flags;
         private int[] values;
 
@@ -71,6 +73,34 @@
         }
 
         /// <summary>
+        /// Tells whether the specified data item holds a valid measurement.
+        /// </summary>
+        /// <param name="data_item">An index for the value to check.</param>
+        /// <returns>True if the index is in range, the item is flagged valid and its level is within 0-255.</returns>
+        private bool IsValidMeasurement(int data_item)
+        {
+            if (data_item < 0 || data_item >= PAIR_COUNT)
+                return false;
+
+            return flags[data_item] == VALID_FLAG
+                && values[data_item] >= 0
+                && values[data_item] <= MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// Gets the RF level percentage of a single data item.
+        /// </summary>
+        /// <param name="data_item">An index for the value to get.</param>
+        /// <returns>The RF level measured.  Double.NaN if the index is out of range or the measurement is invalid.</returns>
+        public double GetRFLevelPercentage(int data_item)
+        {
+            if (!IsValidMeasurement(data_item))
+                return double.NaN;
+
+            return values[data_item] / (double)MAX_LEVEL;
+        }
+
+        /// <summary>
         /// Gets all of the RF Level percentages.
         /// </summary>
         /// <returns>An array that contains the RF levels measured.  Double.NaN is used for invalid measurements.</returns>
@@ -80,17 +110,34 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (values[i] > 255 || values[i] < 0 || flags[i] != 1)
+                myretval[i] = GetRFLevelPercentage(i);
+            }
+
+            return myretval;
+        }
+
+        /// <summary>
+        /// Gets the average RF level percentage over the valid measurements only.
+        /// </summary>
+        /// <returns>The average RF level.  Double.NaN if no measurement is valid.</returns>
+        public double GetAverageRFLevelPercentage()
+        {
+            int count = 0;
+            double sum = 0.0d;
+
+            for (int i = 0; i < PAIR_COUNT; i++)
+            {
+                if (IsValidMeasurement(i))
                 {
-                    myretval[i] = double.NaN;
-                }
-                else
-                {
-                    myretval[i] = values[i] / 255.0d;
+                    sum += values[i] / (double)MAX_LEVEL;
+                    count++;
                 }
             }
 
-            return myretval;
+            if (count == 0)
+                return double.NaN;
+
+            return sum / count;
         }
 
         /// <summary>
